The gem-combination list in SmithyView_StoneSmurfs leaves its scrolling entirely to the player. Opening it for another piece of equipment does nothing to return to the start, so the player can land partway down and miss the combinations that share a gem type with the item, which come first. Clicking a gem in a half-hidden row also selects that row without showing the rest of it.

Opening the list for different equipment should start at the top. Reopening it for the same equipment should not move it. A clicked row should end up fully visible, with as little scrolling as possible.

The view orders its rows deliberately: combinations that share a gem type with the item come first, then the rest. That order only helps if the player sees the start of the list. Nothing in OnEnter touches the scroll position. It stores selectedGood, sets c_AllClick, fills rows and hides the spare ones. The loop that hides rows from n onwards shows that one instance is meant to be filled more than once, so an offset left by one item probably survives into the next.

The click side has a similar gap. The handler is a lambda that passes the clicked row to ReceiveMsg on every row and does nothing else. If the gem sits in a row cut by the viewport edge, the row becomes the selection while part of it stays hidden, and the player has to drag the list to read what was just picked.

For opening, I want to tell a new item from a repeat visit. Resetting on every OnEnter would be simpler, but it would throw away the player's place when they come back to the same equipment. I keep the last listed equipment in a private field, listedGood, instead of comparing with the old value of the public static selectedGood. A fresh view instance then always starts at the top, whatever the static holds. The comparison is by reference, so if the program replaces the GoodsData object for the same equipment, the list goes to the top, which is a harmless fallback.

The reset has to come after the rows are filled and the spares hidden, because the content height depends on them. Unity normally defers layout to later in the frame, so I force a rebuild of the content before setting verticalNormalizedPosition to 1. I also stop any leftover inertia, otherwise a flick from the previous visit could carry the list away from the top again.

For clicks, I could centre the selected row, but that would make the list jump even when the row is already readable. Moving by the smallest distance that shows the row is calmer. I take the row's world corners, convert them into the viewport's local space, and measure how far the top sticks out above and the bottom below. The content is the viewport's direct child, so I can add that distance to its anchoredPosition without further conversion.

Take a viewport whose local rect runs from 0 down to -400, and a row from -350 to -470. Today a click selects it and the lowest 70 units stay hidden. With the new handler, above is -350 and below is 70, so the content moves up 70 and the row's bottom lands on -400. A row from 30 to -90 has above equal to 30, so the content moves down 30 and its top lands on 0. A row from -100 to -220 gives a shift of zero and nothing moves.

A row taller than the viewport needs a rule, since it can never fit. I favour its top: the upward shift is capped at the distance from the row's top to the viewport's top. With the same viewport, a row from -100 to -600 would want 200 units but moves only 100, which puts its top at 0 and leaves the overflow below.

c_AllClick is a public static delegate that SmithyView_GemCell invokes, so its type and its lifetime have to stay as they are. Every row still gets ReceiveMsg with the same argument, before any scrolling. A gem cell that belongs to no row of this list could probably pass null or a foreign row, so I scroll only when items contains the clicked row. The layout is rebuilt before measuring here too, because ReceiveMsg may alter a row's size.

The code now relies on a ScrollRect on the "Scroll View" object. The path to the content suggests Unity's standard hierarchy, but the prefab still has to be checked for it. A test should open the view for one item, scroll down, then open it for another and expect the top; reopen the second after scrolling and expect its offset unchanged; and click rows cut at each edge, a fully visible row and an oversized one, checking the content offset each time. Passing null through c_AllClick should leave the offset alone.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The gem-combination list for one equipment item: first the combinations sharing a gem type
-/// with the item, then the rest. Clicking a row's gem selects that row (c_AllClick).
+/// with the item, then the rest. Clicking a row's gem selects that row (c_AllClick) and scrolls
+/// it fully into view. The list starts at the top whenever it is opened for other equipment.
 /// </summary>
 public class SmithyView_StoneSmurfs : BaseView
 {
@@ -20,7 +21,11 @@
     /// <summary>Called with the row whose gem was clicked while the view is open.</summary>
     public static Action<StoneSmurfsItem> c_AllClick;
 
-    private Transform content;
+    private ScrollRect scroll;
+    private RectTransform viewport;
+    private RectTransform content;
+    /// <summary>The equipment the rows were last filled for.</summary>
+    private GoodsData listedGood;
     private readonly List<StoneSmurfsItem> items = new List<StoneSmurfsItem>();
 
     private void Awake()
@@ -30,14 +35,16 @@
             GlobalMethod.PlayUISound("ui_8", "ui");
             UISystem.Pop(UIType.SmithyView_StoneSmurfs);
         });
-        content = transform.Find("Scroll View/Viewport/Content");
+        scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
+        viewport = (RectTransform)transform.Find("Scroll View/Viewport");
+        content = (RectTransform)transform.Find("Scroll View/Viewport/Content");
     }
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
         selectedGood = UItype.Data as GoodsData;
-        c_AllClick = item => items.ForEach(i => i.ReceiveMsg(item));
+        c_AllClick = SelectRow;
         List<GemCombinationNode> have, notHave;
         DataTableManager.Get<ConfigGemCombination>().GetListByGoodsData(selectedGood, out have, out notHave);
         int n = 0;
@@ -53,12 +60,49 @@
         {
             items[i].gameObject.SetActive(false);
         }
+        if (listedGood != selectedGood)
+        {
+            listedGood = selectedGood;
+            ScrollToTop();
+        }
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
         c_AllClick = null;
+    }
+
+    private void SelectRow(StoneSmurfsItem clicked)
+    {
+        items.ForEach(i => i.ReceiveMsg(clicked));
+        if (items.Contains(clicked))
+        {
+            ScrollIntoView((RectTransform)clicked.transform);
+        }
+    }
+
+    private void ScrollToTop()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>Scrolls just far enough to show the whole row, or its top if it is too tall to fit.</summary>
+    private void ScrollIntoView(RectTransform row)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        Vector3[] corners = new Vector3[4];
+        row.GetWorldCorners(corners);
+        float above = viewport.InverseTransformPoint(corners[1]).y - viewport.rect.yMax;
+        float below = viewport.rect.yMin - viewport.InverseTransformPoint(corners[0]).y;
+        float shift = above > 0f ? -above : Mathf.Clamp(below, 0f, -above);
+        if (shift != 0f)
+        {
+            scroll.StopMovement();
+            content.anchoredPosition += new Vector2(0f, shift);
+        }
     }
 
     private void SetRow(int index, GemCombinationNode node, bool haveGem)
